Analytics can tell us that a level was loaded and that it was completed, but not how long the player took. Both events carry a constant value of 1, so a level finished in twenty seconds looks the same as one that took ten minutes, and we have no basis for tuning difficulty. When a level is completed, also report the seconds spent on it since it was last loaded, leaving out time while the app is in the background. If no load was seen for that level, report no time. The existing events must stay exactly as they are.

The completion handler sends a single event with the category "Level Completed", the level name as action, the label "Completed" and a value of 1. The load handler does the same with "Level Loaded" and "Loaded". Both values are constants, so they only say that something happened. Nothing in either handler remembers when the load arrived, which means the duration between the two is never available to send.

The two handlers already mark the ends of the interval I want, so the activity can measure it without asking the game for anything new. The load handler starts a clock for the named level, and the completion handler stops it and sends the result. I use a `Stopwatch` rather than subtracting two `DateTime` values, because a stopwatch can be halted and continued, and it does not jump when the user or the network changes the device clock.

Being able to halt matters because of the activity lifecycle. A player who takes a phone call in the middle of a level would otherwise have the whole call added to the level time, and a few such sessions would ruin an average. `OnPause` and `OnResume` are overridden here already, so they are the natural places to stop and continue the clock. I stop it as the first thing in `OnPause`, ahead of the "backgroundpause" message, so nothing the game does in response is counted.

Stopping in `OnPause` is not quite enough. A level that is still loading when the player leaves could announce itself after the pause, and a plain restart would then run the clock in the background. I therefore keep an `_inBackground` flag. A load that arrives while it is set clears the clock and records the level, but does not start it; `OnResume` starts it. In the other direction, `OnResume` must not start a clock for a level that is already finished, so it only does so while `_timedLevel` is set. Starting a stopwatch that is already running has no effect, so a load that arrives before the first resume is fine as well.

The time goes out as a second event, with the category "Level Time", the level name as action, the label "Seconds" and the whole seconds as value. The tempting shortcut is to replace the 1 in the "Level Completed" event with the seconds, but any report that sums that value to count completions would silently change meaning. A separate category leaves the existing event untouched and lets the average be read directly from the new one.

Order inside the completion handler needs some care. If the first `TrackEvent` call throws, the catch block swallows it and the rest of the try block is skipped. I take the time before that call, so the clock is stopped and the level forgotten whether or not anything can be sent. In the load handler I likewise start the clock before the tracker call, so a load event that fails to go out does not also cost us the time of that level.

Take a level named "forest" that is loaded, played for 30 seconds, left in the background for 300 seconds and then finished after another 12.6 seconds. Today the completion produces one event: "Level Completed", "forest", "Completed", 1. With the clock it produces that same event and then "Level Time", "forest", "Seconds", 42, since the background stretch is left out and the fraction is cut off. A level finished in under a second reports 0, which is still a real measurement.

When the completed level is not the one being timed, no time is sent. If "forest" was loaded but a completion arrives for "cave", only the "cave" completion event goes out and the "forest" clock is left alone. A second completion of "forest" without a new load also sends no time, because the first one cleared the name. A fresh load of the same level begins again from zero, so the figure covers the last load and not every attempt added together.

Two things rest on code elsewhere. The load and completion messages probably carry the same name for the same level, since both pass it as the action, but that should be checked: if they differ, no time would ever be reported. I should also confirm that messages are delivered on the thread that runs the lifecycle methods, because the clock is not locked. Time spent in a pause menu while the app stays in front does count, and I accept that for now.

A test should pin down the "forest" sequence with its pause and resume, a completion with no load before it, a completion for a different level, and a repeated completion. It should also cover a load that arrives between pause and resume, where the clock must stay at zero until the resume. In every case the "Level Completed" event must still go out once per message with a value of 1. The comment above the level handlers promises one event per message, so it has to mention the extra one on completion.

@@ -41,6 +41,11 @@
 		private GameDataManager _gameDataManager;
 		private AdService _adService;
 
+		// Measures the level named in _timedLevel, which is null while no level is being timed.
+		private readonly System.Diagnostics.Stopwatch _levelTimer = new System.Diagnostics.Stopwatch();
+		private string _timedLevel;
+		private bool _inBackground;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -144,6 +149,10 @@
 
 		protected override void OnPause()
 		{
+			// Time in the background does not count towards the level time.
+			_inBackground = true;
+			_levelTimer.Stop();
+
 			// The game hears that it is going to the background before the base pause runs and
 			// before listeners get the pause event.
 			_messenger.Publish<GlobalMessage>("ui", new GlobalMessage(this, new GlobalEvent { Type = "ui", Name = "backgroundpause" }));
@@ -163,6 +172,12 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+
+			// Continue the clock only if a level is still being timed.
+			_inBackground = false;
+			if (_timedLevel != null)
+				_levelTimer.Start();
+
 			AndroidEvents.InvokeOnResume();
 		}
 
@@ -238,15 +253,46 @@
 		}
 
 		/// <summary>
+		/// Starts timing a level from zero. A level loaded while the activity is in the background
+		/// is only remembered, and its clock starts in OnResume.
+		/// </summary>
+		private void StartLevelTimer(string level)
+		{
+			_timedLevel = level;
+			_levelTimer.Reset();
+			if (!_inBackground)
+				_levelTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops timing a level and returns the whole seconds spent on it since it was last loaded,
+		/// or null if that level is not the one being timed.
+		/// </summary>
+		private long? StopLevelTimer(string level)
+		{
+			if (_timedLevel == null || _timedLevel != level)
+				return null;
+
+			_levelTimer.Stop();
+			_timedLevel = null;
+			return (long)_levelTimer.Elapsed.TotalSeconds;
+		}
+
+		/// <summary>
 		/// Level handlers send one event per message: a fixed category, the level name as action, a
-		/// fixed label and a value of 1.
+		/// fixed label and a value of 1. A completed level that was timed sends a second event with
+		/// the seconds as value.
 		/// </summary>
 		private void OnAnalyticsLevelComplete(GlobalMessage message)
 		{
 			try
 			{
 				var category = "Level Completed";
+				// Taken first, so the clock stops even if the tracker call fails.
+				var seconds = StopLevelTimer(message.Event.Name);
 				_analyticTracker.TrackEvent(category, message.Event.Name, "Completed", new Java.Lang.Long(1L));
+				if (seconds.HasValue)
+					_analyticTracker.TrackEvent("Level Time", message.Event.Name, "Seconds", new Java.Lang.Long(seconds.Value));
 			}
 			catch (Exception ex)
 			{
@@ -271,6 +317,8 @@
 		{
 			try
 			{
+				// Started first, so the level is timed even if the tracker call fails.
+				StartLevelTimer(message.Event.Name);
 				var category = "Level Loaded";
 				_analyticTracker.TrackEvent(category, message.Event.Name, "Loaded", new Java.Lang.Long(1L));
 			}
